The clock displays print misleading text when the variable holds a value their layout cannot represent. A UTC clock shows "NaN" or a seven-digit value as "123:45:67". The seconds clock drops the hours of negative durations and gives unpredictable output for NaN, infinite or huge values. Such values should show the same "--:--" placeholder used when the variable is missing, not a plausible-looking wrong time.

SetClockUTC reads VarValueDouble as packed hhmm or hhmmss digits and relies on the custom numeric formats "00:00" and "00:00:00". It does no checking at all. NaN fails the >= 10000 test and is formatted with "00:00", which prints "NaN". A negative reading such as -945 prints "-09:45". Anything with more than six digits is crammed into the leftmost placeholder, so 1234567 prints "123:45:67". None of these is a time, and all of them look enough like one to mislead whoever reads the tile.

SetClockSec is worse because it casts to int before packing. For -3725 it computes Min as -62 and Hor as -1, then Sec as -5 and Min as -2. Because Hor > 0 is false, it takes the minutes-and-seconds branch and shows "-02:05", silently losing the hour. For NaN, infinity or very large counts, the (int) conversions of out-of-range doubles are unspecified. Hor * 10000 is also int arithmetic and can overflow, so the screen shows garbage rather than an error.

The file already has a signal for "no usable value": OnNoFound builds "--:--" for both clock types. I reuse that. When a clock value is not a finite, non-negative number below the layout's limit, the formatter calls OnNoFound and returns. I do not clamp to the nearest valid time, because a clamped reading would be just as wrong as today's output and harder to spot. Throwing from OnNewValue is not an option either, since it runs on every value update and probably would take the page down. I put the finiteness, sign and range test in one small static helper so that both clocks apply the same rule and differ only in their limit. I use double.IsNaN and double.IsInfinity rather than newer APIs so the check works on older targets.

The limits come from the layouts themselves. The UTC clock has at most six packed digits, so values must stay below 1000000. The seconds clock packs hours into a two-digit field, so durations must stay below 360000 seconds, which is 100 hours. That bound also keeps every int cast and Hor * 10000 well inside range. Values inside the limits take the existing paths unchanged: 945 still gives "09:45", 123045 still gives "12:30:45", and 3725 still gives "01:02:05". SetNormal and the OnNoFound placeholders are left as they are, and callers constructing the control see no difference.

Tests should pin the boundaries and the bad inputs. They should check that NaN, positive infinity and -1 give "--:--" for both clock types, and that 999999 still formats while 1000000 falls back on the UTC clock. For the seconds clock, 359999 should give "99:59:59" and 360000 should give "--:--". Finally, -3725 should no longer yield "-02:05".

@@ -59,11 +59,23 @@
             // Formats with VarFormat in the current culture.
             VarValueString = VarValueDouble.ToString (VarFormat);
         }
+        private static bool IsClockValue(double value, double limit)
+        {
+            // Accepts only finite, non-negative values below the limit of the clock layout.
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0 && value < limit;
+        }
         public void SetClockUTC()
         {
             // Reads the value as packed digits, hhmm or hhmmss; ':' is a literal in a custom
             // numeric format, so 945 gives "09:45" and 123045 gives "12:30:45". Six digits are
             // used from 10000 upward.
+            // Values the packed layout cannot hold (not a number, infinite, negative or more
+            // than six digits) show the same dash placeholder as a missing variable.
+            if (!IsClockValue(VarValueDouble, 1000000))
+            {
+                OnNoFound();
+                return;
+            }
             if (VarValueDouble >= 10000)
             {
                 VarValueString = VarValueDouble.ToString("00:00:00");
@@ -77,6 +89,13 @@
         {
             // Treats the value as a count of seconds; 3725 gives 62 minutes, then 1 hour, 5
             // seconds and 2 minutes, and packs them as 10205, shown as "01:02:05".
+            // Counts that are not a number, infinite, negative or of 100 hours or more do not
+            // fit the two-digit hour field and show the dash placeholder instead.
+            if (!IsClockValue(VarValueDouble, 360000))
+            {
+                OnNoFound();
+                return;
+            }
             double Aux = VarValueDouble;
             int Min = (int)(Aux / 60.0);
             int Hor = Min / 60;
